The outline drawn around a highlighted sprite has a notch at every convex corner. The four copies sit only one unit left, right, below and above the sprite, so the pixel diagonally beyond each corner is never covered. On small pixel-art sprites the outline looks broken at the corners. I want an opt-in way to get a fully closed outline that also covers the diagonal neighbours. Existing highlights, including standalone ones set up in the scene or in tests, should keep their current four-copy look unless they ask for this.

Today the component holds a fixed `offsets` array with four entries. They are (-1,0), (1,0), (0,-1) and (0,1) in x and y, each with a z of 0.01 so the copy sits just behind the parent. `Highlight` sizes `highlightSprites` as `new RagePixelSprite[4]`. It then runs `for (int i = 0; i < 4; i++)` and places copy `i` at the parent position plus `offsets[i]`, plus `Vector3.forward * zPosition`. The outline is the union of the sprite shifted by one unit in each cardinal direction. A pixel diagonally outside a corner is never reached by any of those shifts.

Take a 2x2 sprite covering pixels (0,0) to (1,1). The left copy covers x = -1 for y = 0..1, the right copy covers x = 2, the lower copy covers y = -1 for x = 0..1, and the upper copy covers y = 2. The pixel (-1,-1) lies in none of them, and neither do (2,-1), (-1,2) or (2,2). Those are the four notches. If I add a copy shifted by (-1,-1), it covers (-1,-1) to (0,0) and fills the first notch. The other three diagonals fill the rest. With the option on there are eight copies, and all twelve pixels of the ring around the square are covered.

I want this to be opt-in. Callers already build highlights with `Highlight(sprite, color)` or with an extra z. The test scene configures a standalone instance through the `parent`, `color` and `standalone` fields. That instance expects today's look and today's count of children. So I add a public bool, `includeDiagonals`, that defaults to false. It lives next to `standalone`, so it can be set in the inspector or from code before `Start` runs or before `Highlight` is called. A new optional parameter on `Highlight` would be another route. But the standalone path in `Start` calls `Highlight(parent,color)` with no way to pass it. A field covers both paths and leaves every existing call compiling unchanged.

I could have made `offsets` itself longer and sliced it by a flag. Keeping a separate `diagonalOffsets` array is clearer, and it leaves the cardinal list exactly as it is. In `Highlight`, after the earlier copies are cleared, I pick the offsets for this call. With the flag off I use `offsets` directly, with no allocation. With the flag on I concatenate the two arrays using the arrays' own `CopyTo`, so no import is needed. The cardinal copies stay at indices 0 to 3 and the diagonals follow.

The hard-coded 4 has to go from both the array size and the loop bound. Both now follow the chosen offsets' length, and the loop indexes the chosen array instead of `offsets`. Three comments describe four copies: the header, the note about the template being cloned four times, and the note that zPosition moves all four copies. They become false with the option on, so I reword them. `Clear`, `SetTintColor` and `Update` already walk `highlightSprites` by its length or with foreach. An eight-element array needs nothing more there.

The diagonal copies use the same z of 0.01 as the cardinal ones, so they sit just behind the parent at the same depth as the others. They share one colour and texture, and they are already marked not to play animation. So overlap between copies at equal depth looks the same as the overlap that already exists between the cardinal copies. The per-copy cleanup runs inside the loop, so every extra copy also loses its `PixelMover` and `SetTag`. That cleanup matters, because a stray `SetTag` on a diagonal copy would cause the same menu-focus trouble the existing comment warns about.

The flag is read when `Highlight` runs. Toggling it on a live highlight does nothing until `Highlight` is called again. Because `Highlight` clears the earlier copies first, calling it again after toggling swaps four copies for eight, or eight for four, with no leftovers. I note that in the field's summary so nobody expects a live toggle.

For tests, a standalone instance with the flag unset should still end up with four children named with "__Highlight" under the parent. With `includeDiagonals` set before `Start`, it should end up with eight. The four extra children should sit at local x,y of (±1,±1) relative to the parent. After `Clear` none should remain, and `SetTintColor` should recolour all eight.

@@ -1,6 +1,7 @@
 /*
  * Outlines a sprite by placing four copies of it one unit left, right, below and above it and
- * slightly behind it, each drawn with a shared highlight material tinted to a color. Highlight
+ * slightly behind it (or eight, adding the four diagonal neighbours, when includeDiagonals is
+ * set), each drawn with a shared highlight material tinted to a color. Highlight
  * builds the copies from a stripped template clone and parents them to the sprite. Update keeps
  * their animation frame and flips in step with the sprite, and Clear destroys them. A standalone
  * instance highlights its parent on Start.
@@ -27,10 +28,26 @@
 		new Vector3(0.0f,-1.0f,0.01f),
 		new Vector3(0.0f,1.0f,0.01f),
 	};
+	/// <summary>
+	/// Corner offsets used in addition to the ones above when includeDiagonals is set. Without
+	/// them the outline has a notch at each convex corner, where no cardinal copy reaches.
+	/// </summary>
+	private Vector3[] diagonalOffsets = new Vector3[]
+	{
+		new Vector3(-1.0f,-1.0f,0.01f),
+		new Vector3(1.0f,-1.0f,0.01f),
+		new Vector3(-1.0f,1.0f,0.01f),
+		new Vector3(1.0f,1.0f,0.01f),
+	};
 
 	private bool initialized = false;
 	public Color color;
 	public bool standalone;
+	/// <summary>
+	/// When set, Highlight also places copies on the four diagonals so the outline's corners are
+	/// closed. It is read on each call to Highlight; changing it later takes effect on the next call.
+	/// </summary>
+	public bool includeDiagonals;
 
 	private void Start()
 	{
@@ -60,10 +77,18 @@
 			Clear();
 		}
 
-		highlightSprites = new RagePixelSprite[4];
+		Vector3[] copyOffsets = offsets;
+		if (includeDiagonals)
+		{
+			copyOffsets = new Vector3[offsets.Length + diagonalOffsets.Length];
+			offsets.CopyTo(copyOffsets, 0);
+			diagonalOffsets.CopyTo(copyOffsets, offsets.Length);
+		}
+
+		highlightSprites = new RagePixelSprite[copyOffsets.Length];
 
 		// A template clone is built once, stripped of its children, given its own mesh copy and
-		// set not to animate; it is then cloned four times and destroyed at the end.
+		// set not to animate; it is then cloned once per offset and destroyed at the end.
 		GameObject instance = (GameObject)Instantiate(parent.gameObject, parent.transform.position, parent.transform.rotation);
 
 		foreach (Transform child in instance.transform)
@@ -80,10 +105,10 @@
 		instance.GetComponent<MeshFilter>().mesh = (Mesh)Instantiate(parent.GetComponent<MeshFilter>().mesh);
 		instance.GetComponent<RagePixelSprite>().playAnimation = false;
 		
-		for (int i = 0; i < 4; i++)
-		{
-			// The optional zPosition moves all four copies along z on top of their fixed offsets.
-			highlightSprites[i] = ((GameObject)Instantiate(instance, parent.transform.position + offsets[i] + Vector3.forward * zPosition,parent.transform.rotation)).GetComponent<RagePixelSprite>();
+		for (int i = 0; i < copyOffsets.Length; i++)
+		{
+			// The optional zPosition moves all copies along z on top of their fixed offsets.
+			highlightSprites[i] = ((GameObject)Instantiate(instance, parent.transform.position + copyOffsets[i] + Vector3.forward * zPosition,parent.transform.rotation)).GetComponent<RagePixelSprite>();
 			foreach(Transform child in highlightSprites[i].transform)
 			{
 				child.name = child.name + "__Highlight__CarriedChild";
